Warnings about bad cross-section geometry don't say which section they concern. When a model has many sections, "Cannot define section loops" or "Cannot define Cross Section coordinate system" gives the user nothing to look up. When the loops are found but one cannot be chained, the section nodes silently fall back to plain curve start points, with no warning at all. Each of these failures should produce a warning that identifies the section by id (if it has one) and station, states what went wrong, and says what result is used instead. Returned values must stay as they are.

The section class has three ways of failing on bad geometry, and none of them is reported usefully. A degenerate transform logs a fixed sentence and returns null. Curves that cannot be grouped into loops log another fixed sentence, identical in `getNodes` and `getNodesLoops`. A loop that `makeContiguous` cannot chain logs nothing, although the method then abandons the ordered result and returns raw curve start points.

The third case matters most to me. Start points in stored order can describe a polygon that crosses itself, and in `getNodesLoops` an outer boundary and its openings collapse into one flat list. The comment there already admits that callers cannot tell this from a single loop. I don't want to change that return value, because code further on probably depends on getting something back, but the log should at least record that it happened.

The loop warning also hides its cause. The condition joins two situations: `loops` is null, or the curves held by the loops don't add up to `m_curves.Count`. The first means grouping failed outright, while the second means it worked only for part of the section, or counted a curve more than once. Anyone repairing the geometry wants to know which it was, and the counts are already there to be reported.

Take a section with id S1 at station 12.5 and four curves, where the loops hold only three. Today `getNodes` logs "ElevationSection: Cannot define section loops" and returns four start points. With the new lines it logs "ElevationSection 'S1' at station 12.500: Cannot define section loops, the loops hold 3 curves but the section has 4; using the curve start points in stored order", and returns the same four points. If instead two loops are found and one cannot be chained, today's log stays empty; the new text says that 1 of 2 section loops cannot be chained end to start, followed by the same fallback.

I considered throwing, or returning null from every failing path, since `getNodesLoops` already does so for undefined loops. That would turn a poor section into a hard stop for callers that get points today, which goes beyond making the failure understandable. So the conditions and return statements stay, and only the reporting changes. Each call passes its own description of the outcome, because the same failure leads to stored-order points in one method and to null in the other.

Identification needs a little care. The axis code passes both a station and an id when it creates sections, but an id can be empty, and sections made by `clone` or `transform` carry none. The label therefore always gives the station and puts the id in front only when there is one, so a copy reads "station 12.500" without empty quotes. I format the station with the invariant culture so that log text doesn't vary with the user's locale. I leave a unit out of the message, since which unit the station is held in would still have to be checked. The label is static because `CreateSection` needs it before any instance exists.

One detail is the null case. `loops?.Sum(...)` yields a nullable count, so a missing result reaches the helper as null and is reported as no loops found, rather than as zero curves. In that branch I don't read `m_curves`, so composing the message cannot itself fail on a section without a curve list.

A test should pin the message for a section with an id and for one without, the null and partial-count reasons, and the newly reported chaining failure in both methods, while asserting that the returned points or null are what they are now. Someone watching the log will notice longer texts and an additional warning where there was silence; any filter matching the complete old sentences would need checking.

@@ -58,7 +58,8 @@
       var nrm = cSys.BasisZ;
       var pt = cSys.Origin;
       if (BrareRio.Utils.Math.isEqual( cSys.Determinant ,0 )) {
-        Application.Instance.logWarning("Cannot define Cross Section coordinate system");
+        Application.Instance.logWarning( $"Cannot define Cross Section coordinate system for section {getWarningLabel( id, station )}: "
+          + "its basis vectors are linearly dependent (zero determinant); no section created" );
         return null;
       }
       var ret = new ElevationSection {
@@ -79,6 +80,36 @@
 
     public string Id { get; protected set; }
 
+    /// <summary>
+    /// Names a section in warnings by its station, preceded by its id when there is one. Sections
+    /// made by clone or transform carry no id.
+    /// </summary>
+    private static string getWarningLabel( string id, double station ) {
+      var at = "station " + station.ToString( "F3", System.Globalization.CultureInfo.InvariantCulture );
+      return string.IsNullOrEmpty( id ) ? at : $"'{id}' at {at}";
+    }
+
+    /// <summary>
+    /// Warns that the curves cannot be grouped into loops. The assigned value is the number of
+    /// curves held by the loops, or null if there are no loops at all; outcome tells what is
+    /// returned instead.
+    /// </summary>
+    private void warnUndefinedLoops( int? assigned, string outcome ) {
+      var reason = assigned.HasValue
+        ? $"the loops hold {assigned} curves but the section has {m_curves.Count}"
+        : "no loops found";
+      Application.Instance.logWarning(
+        $"ElevationSection {getWarningLabel( Id, m_s )}: Cannot define section loops, {reason}; {outcome}" );
+    }
+
+    /// <summary>
+    /// Warns that some of the loops found cannot be chained into a contiguous sequence.
+    /// </summary>
+    private void warnBrokenLoops( int broken, int total, string outcome ) {
+      Application.Instance.logWarning(
+        $"ElevationSection {getWarningLabel( Id, m_s )}: Cannot chain {broken} of {total} section loops end to start; {outcome}" );
+    }
+
     public ElevationSection clone() {
       var ret = new ElevationSection {
         m_nPt = new XYZ( m_nPt.X, m_nPt.Y, m_nPt.Z ),
@@ -143,7 +174,7 @@
     public List<XYZ> getNodes() {
       var loops = GeomFunc.defineCurveLoops( m_curves );
       if (loops == null || loops.Sum( lp => lp.Count ) != m_curves.Count) {
-        Application.Instance.logWarning("ElevationSection: Cannot define section loops");
+        warnUndefinedLoops( loops?.Sum( lp => lp.Count ), "using the curve start points in stored order" );
         return m_curves.Select( cv => cv.GetEndPoint( 0 ) ).ToList();
       }
 
@@ -155,6 +186,7 @@
       // makeContiguous gives null for a loop it cannot chain, and one such loop is enough to drop
       // back to the stored order.
       if (ordered.Any( it => null == it )) {
+        warnBrokenLoops( ordered.Count( it => null == it ), ordered.Count, "using the curve start points in stored order" );
         return m_curves.Select( cv => cv.GetEndPoint( 0 ) ).ToList();
       }
 
@@ -171,7 +203,7 @@
     public List<List<XYZ>> getNodesLoops() {
       var loops = GeomFunc.defineCurveLoops( m_curves, 1e-08, c_maxLoops );
       if (loops == null || loops.Sum( lp => lp.Count ) != m_curves.Count) {
-        Application.Instance.logWarning("ElevationSection: Cannot define section loops");
+        warnUndefinedLoops( loops?.Sum( lp => lp.Count ), "no section nodes returned" );
         return null;
       }
 
@@ -183,6 +215,7 @@
       // Falls back to one flat list of curve start points, so callers cannot tell this case from a
       // single loop.
       if (ordered.Any( it => null == it )) {
+        warnBrokenLoops( ordered.Count( it => null == it ), ordered.Count, "using all curve start points as a single loop" );
         return new List<List<XYZ>>() { m_curves.Select( cv => cv.GetEndPoint( 0 ) ).ToList() };
       }
 
